The field readers used when building the evaluation parameters each repeat the same checks. GetPFMethod, GetString and Getdecimal all test whether the column exists and whether its text is empty before doing their own work. The export routine has the same problem: it builds the ClientGuid filter three times and runs the same name-and-add sequence for each table. The SavePBBF query builds that filter a fourth time. This duplication makes it easy to change one copy and forget the others. The behaviour should stay exactly as it is: same defaults, same parsing, same exported tables and names.

GetPFMethod, GetString and Getdecimal each open with the same two guards. If `drv.Row.Table.Columns.Contains(FieldName)` is false, they return DefaultValue. Otherwise they call `drv[FieldName].ToString()` and return DefaultValue when the text is null or empty. After the guards, GetString returns the text, GetPFMethod cuts it at the first ';' when it contains "信息公布", and Getdecimal parses it with `decimal.TryParse`. The guard code is copied word for word three times. If someone later decides that whitespace counts as empty, they must find and change all three copies.

GetString already does exactly those two checks and nothing else. So the obvious simplification is to keep GetString as the single place where the checks happen and have the other two call it. One subtlety stops me from passing the caller's default straight through. In GetPFMethod the default is returned before the "信息公布" test. If I called `GetString(drv, FieldName, DefaultValue)` and then ran the split on the result, a default containing that text would be split when today it is not. Callers pass "1" today, so in practice nothing would change. I still want the helper to be exactly equivalent, not equivalent for today's arguments.

For that reason both callers ask GetString for a null default and treat null as "missing or empty". GetString can never return null for a present column holding text, because a DBNull field becomes "" through ToString and an empty string is replaced by the default. A null result therefore means precisely the two cases the old guards caught. GetPFMethod returns DefaultValue untouched on null and otherwise applies its split. Getdecimal folds the null test into the TryParse condition: `strValue == null || !decimal.TryParse(strValue, out result)` returns DefaultValue, so a missing column, an empty value and unparsable text all end in the same branch, returning DefaultValue as they do now.

Here are two examples. Suppose "PF_Materials_JGLowScore" holds "60.5". Getdecimal gets "60.5" from GetString, TryParse succeeds under a culture with '.' as the decimal separator, and the result is 60.5 before and after. Now suppose the column is absent. The old code returned 100 at the first guard. The new code gets null from GetString, short-circuits past TryParse, and returns 100. For GetPFMethod, a value "A;信息公布" still comes back as "A". A DBNull field still yields the "1" passed by SavePBBF.

An alternative is to add a private helper that only answers whether a field has text, and keep three separate reads. That still leaves the reading of the value in three places, and GetString would become a third user of the same helper. Building on GetString removes more code and adds no new member to this class.

The export routine has the same kind of repetition. It creates a throwaway `new DataTable()`, then three times runs Select with `"ClientGuid='" + EscapeSql(ClientGuid) + "'"`, calls ToTable, sets TableName and adds the table to the DataSet. The table names matter because the XML is written with WriteSchema, and the importer probably finds tables by name. The names and the order of the three tables must stay exactly as they are.

I will build the filter once into a local and move the naming and adding into a small static helper that takes the DataSet, the table and the name. The three Select calls still happen in the same order: Parameter, PFD, then ZB_FBTK. The later `ds.Tables["PingBiao_Parameter"]` lookup for the HTML column finds the table under the same name. The first-row write for the HTML therefore behaves as before, including throwing if the Select returned no rows, which the earlier Exists check normally prevents.

The filter text also appears in SavePBBF, in the SQL query against PingBiao_PFWS_PWS, built from strClientGuid instead of the ClientGuid property. A helper that returns the quoted, escaped condition serves both uses, since a DataView filter and a SQL WHERE clause accept the same `ClientGuid='...'` form here. The query text stays byte for byte identical: "select * from PingBiao_PFWS_PWS where " followed by the condition. The export keeps passing the property and SavePBBF keeps passing the parameter, so neither call switches which GUID it uses.

Null handling has to match. EscapeSql returns null for null, and string concatenation treats null as empty, so a null GUID gives "ClientGuid=''" both before and after. A GUID containing a quote is still doubled by EscapeSql, so a value like a'b still becomes "ClientGuid='a''b'".

Some comments now need correcting. The summary on GetString says it has the same checks as GetPFMethod. After the change the relationship runs the other way, so I will describe GetString as the base that the other two build on. The comment inside GetPFMethod still explains the missing-column and DBNull cases correctly. I will extend it to say why the null default is used. Getdecimal gets a short note that null from GetString stands for missing or empty. The comment about naming the exported tables moves above the helper calls, where it still applies.

Nothing visible to callers changes. GetPFMethod, GetString, Getdecimal and GetPingFenPWS keep their protected signatures. Another form in the program calls them with its own column names and defaults, such as `Getdecimal(dvPbbf[0], "Tech_PassPoint", 100m)` and `GetString(dvPbbf[0], "Eco_PassPoint", "100")`, so those must keep returning what they return now, and they will. The new helpers are private static, so subclasses and other forms cannot see them. The saved parameter record and the exported XML layout do not change.

A test should pin down the three readers against a DataRowView built from a small DataTable. It should cover a missing column, a DBNull value, an empty string, a plain value, a "信息公布" value for GetPFMethod, and "abc" and "60.5" for Getdecimal, checking that each returns what the current code returns. For the export, a test should check that the DataSet written to XML has the same three table names in the same order. It should also check that the SavePBBF query string is unchanged for a GUID containing a single quote.

@@ -54,7 +54,7 @@
             GlobalCache.Instance.OnProcess("正在生成参数设置...", 10);
             // Each GetPingFenPWS call replaces this view's RowFilter, so each call sees only the
             // rows flagged in its own column.
-            DataView dvPWS = new DBHelper().Query_Table("select * from PingBiao_PFWS_PWS where ClientGuid='" + EscapeSql(strClientGuid) + "'").DefaultView;
+            DataView dvPWS = new DBHelper().Query_Table("select * from PingBiao_PFWS_PWS where " + ClientGuidFilter(strClientGuid)).DefaultView;
 
             //评标方法
             PBParameter.Tech_PingFenMethod = GetPFMethod(dvPFDKLB[0], "PF_Materials_PFFS", "1"); //技术方法
@@ -182,14 +182,10 @@
         protected string GetPFMethod(DataRowView drv , string FieldName , string DefaultValue)
         {
             // A missing column and an empty value both return DefaultValue. A DBNull field becomes
-            // "" through ToString and so also gets the default.
-            if (!drv.Row.Table.Columns.Contains(FieldName))
-            {
-                return DefaultValue;
-            }
-
-            string strValue = drv[FieldName].ToString();
-            if (string.IsNullOrEmpty(strValue))
+            // "" through ToString and so also gets the default. GetString is asked for a null
+            // default so that DefaultValue itself is returned as is and never split below.
+            string strValue = GetString(drv, FieldName, null);
+            if (strValue == null)
             {
                 return DefaultValue;
             }
@@ -208,7 +204,8 @@
 
 
         /// <summary>
-        /// Same column and empty checks as GetPFMethod, but the value is returned unsplit.
+        /// Reads a field as text. A missing column, a DBNull field or an empty value returns
+        /// DefaultValue. GetPFMethod and Getdecimal build on these checks.
         /// </summary>
         protected string GetString(DataRowView drv, string FieldName, string DefaultValue)
         {
@@ -229,22 +226,14 @@
 
         protected decimal Getdecimal(DataRowView drv, string FieldName, decimal DefaultValue)
         {
-            if (!drv.Row.Table.Columns.Contains(FieldName))
-            {
-                return DefaultValue;
-            }
-
-            string strValue = drv[FieldName].ToString();
-            if (string.IsNullOrEmpty(strValue))
-            {
-                return DefaultValue;
-            }
+            // A missing column or an empty value comes back from GetString as null.
+            string strValue = GetString(drv, FieldName, null);
 
             decimal result = 0;
 
             // Parsing uses the current culture. For example, "60.5" gives 60.5, while "abc" gives
             // DefaultValue.
-            if (!decimal.TryParse(strValue, out result))
+            if (strValue == null || !decimal.TryParse(strValue, out result))
             {
                 return DefaultValue;
             }
@@ -350,19 +339,12 @@
             //获取基本的参数配置表
             DataSet ds = new DataSet();
 
-            DataTable dt = new DataTable();
-            dt = new DB_PingBiao_Parameter().Select("ClientGuid='" + EscapeSql(ClientGuid) + "'").ToTable();
+            string strFilter = ClientGuidFilter(ClientGuid);
+
             // Each table is named so that a reader can find it by name in the DataSet.
-            dt.TableName = "PingBiao_Parameter";
-            ds.Tables.Add(dt);
-
-            dt = new DB_PingBiao_PFD().Select("ClientGuid='" + EscapeSql(ClientGuid) + "'").ToTable();
-            dt.TableName = "PingBiao_PFD";
-            ds.Tables.Add(dt);
-
-            dt = new DB_PingBiao_ZB_FBTK().Select("ClientGuid='" + EscapeSql(ClientGuid) + "'").ToTable();
-            dt.TableName = "PingBiao_ZB_FBTK";
-            ds.Tables.Add(dt);
+            AddNamedTable(ds, new DB_PingBiao_Parameter().Select(strFilter).ToTable(), "PingBiao_Parameter");
+            AddNamedTable(ds, new DB_PingBiao_PFD().Select(strFilter).ToTable(), "PingBiao_PFD");
+            AddNamedTable(ds, new DB_PingBiao_ZB_FBTK().Select(strFilter).ToTable(), "PingBiao_ZB_FBTK");
 
             if (panelBuChong.Controls.Count > 0)
             {
@@ -400,6 +382,20 @@
             // Doubles single quotes so the value can sit inside a quoted literal in a filter or
             // query string; null passes through unchanged.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        private static string ClientGuidFilter(string strClientGuid)
+        {
+            // Builds the ClientGuid='...' condition shared by the query and filter strings, with
+            // the value escaped by EscapeSql.
+            return "ClientGuid='" + EscapeSql(strClientGuid) + "'";
+        }
+
+        private static void AddNamedTable(DataSet ds, DataTable dt, string strTableName)
+        {
+            // Names the table before adding it so the exported XML keeps the table name.
+            dt.TableName = strTableName;
+            ds.Tables.Add(dt);
         }
 
         /// <summary>
